The backend tests cover the main paths, but several behaviours the device link relies on go unchecked. Nothing tests receiving a slip escape that is cut between two input chunks, several frames arriving in one chunk, or a wake-up run spread over chunks. Sending a raw byte stream that needs a computed CRC and escaping is also untested. Some existing cases check only half of a parsed frame, for example the payload but not the CRC. The suite should pin these down so that a regression in the receive decoder or the frame encoder fails a test.

The test class drives the shared `Backend` singleton through its public calls and reads callback results back through `BackendRecorder.Next` on `rec.Tx`, `rec.Rx` or `rec.Analyzed`. Loading and lookup are well covered. The coverage of the byte-level side is thin, and that side is where framing and escaping mistakes would hide.

The receive path is the clearest gap. `InputBytesReachTheRxCallbackOnceTheFrameIsComplete` feeds one frame in two chunks, and the split falls between plain bytes. It never exercises the escape state a slip decoder has to carry between calls. If a chunk ends right after the escape byte DB, the decoder must remember the pending escape and apply it to the first byte of the next chunk. A decoder that resets its escape flag per call, or that treats a trailing DB as an error, would pass the current test. The same holds for a chunk that holds more than one frame: a decoder that emits only the first complete frame per call would also pass.

For the escape case I reuse the frame whose values the file already establishes. In `AnalyzedRawBytesKeepOrComputeTheCrc`, the raw bytes 01 02 C0 DB get CRC 29 F7 and slip-encode to C0 01 02 DB DC DB DD 29 F7 C0. I feed that over `test_inputdata` in three chunks: C0 01 02 DB, then DC DB, then DD 29 F7 C0. Each escape pair is cut in the middle, the first after DB/before DC and the second after DB/before DD. A correct decoder gives one Rx frame with Payload C0 DB and rawFrame 01 02 C0 DB 29 F7. The earlier send test shows that rawFrame includes the CRC: its rawFrame ends in 73 37. A decoder that loses the escape across the boundary would probably report an error or yield the literal bytes DC and DD in the payload, and the payload check fails either way.

For several frames in one chunk I reuse the two frames from the slip analysis stream, separated by a doubled END: C0 01 01 16 07 C0 C0 01 02 DB DC DB DD 29 F7 C0. The slip analysis test states that a doubled END between frames adds no frame. I expect the receive path to share that decoder. This still has to be checked, because the receive path could have its own buffering. The expectation is two Rx frames in order: rawFrame 01 01 16 07, then Payload C0 DB.

The third receive case is the wake-up run. The analysis test shows that three ENDs make one empty frame formatted as "WakeUp-Sequence", and that a fourth END adds nothing. Over the input path I send C0 C0, then C0 C0 01 01, then 16 07 C0. The wake-up run is split two and one, and the fourth END opens the real frame inside the same chunk. The expected sequence on `rec.Rx` is a frame that `HciLRFrameFormatter.GetInstance().FormatHciFrameForOutput` renders as "WakeUp-Sequence", followed by rawFrame 01 01 16 07. A decoder that counts ENDs only within one call would miss the run here. It would probably emit no wake-up frame at all, and the formatter check would then get the data frame instead.

On the send side, `SentByteStreamReachesTheTxCallbackParsed` only tries `SendByteStream` with both flags true, on a stream that already has END framing and a CRC. The other direction, raw bytes that need a computed CRC and escaping, is the one a user typing bytes by hand would use, and it is untested. I assume the flags mean what they mean for `AnalyzeByteStream`, because the argument order is the same. Then sending 01 02 C0 DB with false, false should reach the Tx callback with rawFrame 01 02 C0 DB 29 F7 and slipEncodedFrame C0 01 02 DB DC DB DD 29 F7 C0. A second case sends the already encoded form with true, true and checks that Payload comes back as C0 DB and Crc as 29 F7. That proves the send path unescapes and does not just pass the bytes through.

Several existing cases check only part of a frame, so I sharpen them. In the command send test the frame's rawFrame and slipEncodedFrame are checked, but not how the backend splits it. The comment there spells out the layout: header 01 02, then payload, then CRC 73 37. So Payload should be FF 2C 01 11 22 33 44 and Crc 73 37. This catches a parser that gets the header length wrong even when the raw bytes are right.

In the raw analysis test, the kept-CRC frame is checked for an empty payload and Crc 16 07, but not for its raw or slip form. Its rawFrame should be 01 01 16 07. Since none of those bytes need escaping, slipEncodedFrame should be C0 01 01 16 07 C0. For the computed-CRC frame, the payload and slip form are checked but the Crc field itself is not. I add Crc 29 F7 and rawFrame 01 02 C0 DB 29 F7, so a CRC that lands in the encoded bytes but not in the parsed field is caught. I also update the comment to say so.

In the slip analysis test, the two data frames are each checked on one field. I keep those assertions exactly and bind the frames to locals, so I can also check their CRCs, 16 07 and 29 F7. With the second argument false, the current lines already show the CRC is taken from the stream. If it were computed and appended, rawFrame would not be 01 01 16 07 and the payload would not be C0 DB. Asserting the Crc field is therefore consistent with what the test already establishes. The comment gains a sentence saying this.

I considered a theory with inline data to fold the receive cases together. The three cases differ in chunk shape and in what they assert: one frame, two frames, a wake-up frame then a data frame. A table of byte arrays plus expected callbacks would be harder to read than three named facts. The file's style is named facts with a short comment explaining the bytes, so I stay with that.

Two edge cases matter. The backend is a process-wide singleton, so a test that leaves the receive decoder mid-frame would poison the next receive test. Every new input sequence ends in a closing END for that reason, as the existing receive test does. A test cannot assert that "nothing came out yet" between chunks, because the only way the file reads callback results is `BackendRecorder.Next`, whose behaviour on an empty recorder I would rather not depend on. So the checks are made once, after the last chunk.

The file header lists what the class covers, and it becomes incomplete once sending byte streams and the split-chunk receive cases are tested. I rewrap it to name those. Nothing else changes: every existing assertion stays, and no check is loosened. All expected byte values come either from existing assertions or from the layout spelled out in the existing comments, so no new CRC has to be assumed.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared Backend through its public calls: loading and saving the catalogue, looking up
- * commands, sending commands, analysing raw and slip-encoded streams, and receiving input in
- * pieces. Callback results are read back with BackendRecorder.Next. xunit builds a new class
- * instance for each test, so each test gets a fresh recorder whose callbacks replace the previous
- * test's.
+ * commands, sending commands and byte streams, analysing raw and slip-encoded streams, and
+ * receiving input in pieces, including escapes and wake-up runs cut across chunks and several
+ * frames in one chunk. Callback results are read back with BackendRecorder.Next. xunit builds a
+ * new class instance for each test, so each test gets a fresh recorder whose callbacks replace
+ * the previous test's.
  */
 using System.IO;
 using System.Linq;
@@ -69,21 +70,28 @@
             byte[] raw = { 0x01, 0x02, 0xFF, 0x2C, 0x01, 0x11, 0x22, 0x33, 0x44, 0x73, 0x37 };
             Assert.Equal(raw, frame.rawFrame);
             Assert.Equal(new byte[] { 0xC0 }.Concat(raw).Concat(new byte[] { 0xC0 }), frame.slipEncodedFrame);
+            // The frame is also split back into the payload after the two header bytes and the CRC.
+            Assert.Equal(new byte[] { 0xFF, 0x2C, 0x01, 0x11, 0x22, 0x33, 0x44 }, frame.Payload);
+            Assert.Equal(new byte[] { 0x73, 0x37 }, frame.Crc);
         }
 
         [Fact]
         public void AnalyzedRawBytesKeepOrComputeTheCrc()
         {
             // With the second argument true, the last two bytes are kept as the CRC and the
-            // payload is empty. With false, the CRC 29 F7 is computed, and the payload C0 DB is
-            // escaped as DB DC DB DD.
+            // payload is empty. With false, the CRC 29 F7 is computed and becomes part of the raw
+            // frame, and the payload C0 DB is escaped as DB DC DB DD.
             Assert.True(backend.AnalyzeByteStream(new byte[] { 0x01, 0x01, 0x16, 0x07 }, true, false));
             HciLRFrame withCrc = BackendRecorder.Next(rec.Analyzed);
             Assert.Empty(withCrc.Payload);
             Assert.Equal(new byte[] { 0x16, 0x07 }, withCrc.Crc);
+            Assert.Equal(new byte[] { 0x01, 0x01, 0x16, 0x07 }, withCrc.rawFrame);
+            Assert.Equal(new byte[] { 0xC0, 0x01, 0x01, 0x16, 0x07, 0xC0 }, withCrc.slipEncodedFrame);
             Assert.True(backend.AnalyzeByteStream(new byte[] { 0x01, 0x02, 0xC0, 0xDB }, false, false));
             HciLRFrame computed = BackendRecorder.Next(rec.Analyzed);
             Assert.Equal(new byte[] { 0xC0, 0xDB }, computed.Payload);
+            Assert.Equal(new byte[] { 0x29, 0xF7 }, computed.Crc);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0xC0, 0xDB, 0x29, 0xF7 }, computed.rawFrame);
             Assert.Equal(new byte[] { 0xC0, 0x01, 0x02, 0xDB, 0xDC, 0xDB, 0xDD, 0x29, 0xF7, 0xC0 }, computed.slipEncodedFrame);
         }
 
@@ -91,14 +99,19 @@
         public void AnalyzedSlipStreamGivesTheWakeUpRunAndEachFrame()
         {
             // The first three ENDs make one empty frame, which is formatted as the wake-up
-            // sequence. The fourth END and the doubled END between frames add no frame. Escaping
-            // 01 is refused, and the error text names that byte.
+            // sequence. The fourth END and the doubled END between frames add no frame. Each data
+            // frame takes its last two bytes from the stream as its CRC. Escaping 01 is refused,
+            // and the error text names that byte.
             byte[] stream = { 0xC0, 0xC0, 0xC0, 0xC0, 0x01, 0x01, 0x16, 0x07, 0xC0,
                               0xC0, 0x01, 0x02, 0xDB, 0xDC, 0xDB, 0xDD, 0x29, 0xF7, 0xC0 };
             Assert.True(backend.AnalyzeByteStream(stream, false, true));
             Assert.Equal("WakeUp-Sequence", HciLRFrameFormatter.GetInstance().FormatHciFrameForOutput(BackendRecorder.Next(rec.Analyzed)));
-            Assert.Equal(new byte[] { 0x01, 0x01, 0x16, 0x07 }, BackendRecorder.Next(rec.Analyzed).rawFrame);
-            Assert.Equal(new byte[] { 0xC0, 0xDB }, BackendRecorder.Next(rec.Analyzed).Payload);
+            HciLRFrame first = BackendRecorder.Next(rec.Analyzed);
+            Assert.Equal(new byte[] { 0x01, 0x01, 0x16, 0x07 }, first.rawFrame);
+            Assert.Equal(new byte[] { 0x16, 0x07 }, first.Crc);
+            HciLRFrame second = BackendRecorder.Next(rec.Analyzed);
+            Assert.Equal(new byte[] { 0xC0, 0xDB }, second.Payload);
+            Assert.Equal(new byte[] { 0x29, 0xF7 }, second.Crc);
             Assert.False(backend.AnalyzeByteStream(new byte[] { 0xC0, 0x01, 0x02, 0xDB, 0x01, 0xC0 }, true, true));
             Assert.Contains("0x01", backend.getLastError());
         }
@@ -111,6 +124,26 @@
         }
 
         [Fact]
+        public void SentRawByteStreamGetsCrcAndEscapingBeforeTheTxCallback()
+        {
+            // As when analysing, false for the second argument makes the backend compute the CRC
+            // 29 F7 and escape the payload C0 DB before the frame reaches the Tx callback.
+            backend.SendByteStream(new byte[] { 0x01, 0x02, 0xC0, 0xDB }, false, false);
+            HciLRFrame frame = BackendRecorder.Next(rec.Tx);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0xC0, 0xDB, 0x29, 0xF7 }, frame.rawFrame);
+            Assert.Equal(new byte[] { 0xC0, 0x01, 0x02, 0xDB, 0xDC, 0xDB, 0xDD, 0x29, 0xF7, 0xC0 }, frame.slipEncodedFrame);
+        }
+
+        [Fact]
+        public void SentSlipByteStreamIsUnescapedBeforeTheTxCallback()
+        {
+            backend.SendByteStream(new byte[] { 0xC0, 0x01, 0x02, 0xDB, 0xDC, 0xDB, 0xDD, 0x29, 0xF7, 0xC0 }, true, true);
+            HciLRFrame frame = BackendRecorder.Next(rec.Tx);
+            Assert.Equal(new byte[] { 0xC0, 0xDB }, frame.Payload);
+            Assert.Equal(new byte[] { 0x29, 0xF7 }, frame.Crc);
+        }
+
+        [Fact]
         public void InputBytesReachTheRxCallbackOnceTheFrameIsComplete()
         {
             // The first chunk has no closing END, so no frame comes out until the second chunk
@@ -119,5 +152,40 @@
             backend.test_inputdata(new byte[] { 0x16, 0x07, 0xC0 });
             Assert.Equal(new byte[] { 0x01, 0x01, 0x16, 0x07 }, BackendRecorder.Next(rec.Rx).rawFrame);
         }
+
+        [Fact]
+        public void InputEscapeCutAcrossChunksIsStillDecoded()
+        {
+            // Both escapes are cut: the first chunk ends on DB and the second starts with DC, the
+            // second ends on DB and the third starts with DD. The pending escape must carry over.
+            backend.test_inputdata(new byte[] { 0xC0, 0x01, 0x02, 0xDB });
+            backend.test_inputdata(new byte[] { 0xDC, 0xDB });
+            backend.test_inputdata(new byte[] { 0xDD, 0x29, 0xF7, 0xC0 });
+            HciLRFrame frame = BackendRecorder.Next(rec.Rx);
+            Assert.Equal(new byte[] { 0xC0, 0xDB }, frame.Payload);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0xC0, 0xDB, 0x29, 0xF7 }, frame.rawFrame);
+        }
+
+        [Fact]
+        public void SeveralFramesInOneInputChunkEachReachTheRxCallback()
+        {
+            // The doubled END between the frames adds no frame, as in analysed slip streams.
+            backend.test_inputdata(new byte[] { 0xC0, 0x01, 0x01, 0x16, 0x07, 0xC0,
+                                                0xC0, 0x01, 0x02, 0xDB, 0xDC, 0xDB, 0xDD, 0x29, 0xF7, 0xC0 });
+            Assert.Equal(new byte[] { 0x01, 0x01, 0x16, 0x07 }, BackendRecorder.Next(rec.Rx).rawFrame);
+            Assert.Equal(new byte[] { 0xC0, 0xDB }, BackendRecorder.Next(rec.Rx).Payload);
+        }
+
+        [Fact]
+        public void WakeUpRunCutAcrossChunksReachesTheRxCallbackBeforeTheFrame()
+        {
+            // The three ENDs of the wake-up run arrive as two and one, and the fourth END, which
+            // adds no frame, opens the data frame in the same chunk.
+            backend.test_inputdata(new byte[] { 0xC0, 0xC0 });
+            backend.test_inputdata(new byte[] { 0xC0, 0xC0, 0x01, 0x01 });
+            backend.test_inputdata(new byte[] { 0x16, 0x07, 0xC0 });
+            Assert.Equal("WakeUp-Sequence", HciLRFrameFormatter.GetInstance().FormatHciFrameForOutput(BackendRecorder.Next(rec.Rx)));
+            Assert.Equal(new byte[] { 0x01, 0x01, 0x16, 0x07 }, BackendRecorder.Next(rec.Rx).rawFrame);
+        }
     }
 }
